WildText on a term can only be read. It shows prefix boundaries as '*' and '|' inside the text, but nothing on the term accepts that notation back. Anyone holding a marked string has to strip the markers, count the offsets and set text and boundaries separately, and a miscount puts the boundaries in the wrong place.

Please make WildText assignable, so that "da|ta* base" yields the text "data base" with boundaries 2 and 4. A value without markers should clear the boundaries. A misplaced marker should be refused with an ArgumentException, leaving the term unchanged. What WildText returns must stay the same.

WildText is a one-way view at the moment. Its getter takes each offset in prefixBoundaries and inserts a marker into a copy of the text: '*' if the offset equals text.Length or the character at that offset is whitespace, and '|' otherwise. There is no set accessor, so the notation that the class defines can only be produced by it, never read by it.

That matters because the reverse direction is easy to get wrong. The offsets refer to the plain text and not to the marked string, so every marker already passed shifts the position by one. In "da|ta* base" the '*' sits at index 5 of the marked string, but the boundary it stands for is 4. Code in the direct edit control already assigns PrefixBoundaries on a new term from an array it holds, and the CSV importer has an error for invalid wildcards, so callers do deal with boundaries and markers themselves. The class that writes the markers is the right place to define how they are read.

I considered a separate parsing method or another constructor. A constructor that takes marked text would have the same signature as the existing TBTermEx(string), which the CSV importer calls, and changing what that one does with a '*' would alter terms that are created today. A set accessor on WildText avoids this: code that only reads the property compiles and behaves as before, and the two directions sit next to each other. The class supports binary serialization through its fields, and the set accessor introduces no instance field. The marker constants are not instance state either, so existing streams are unaffected.

The parsing itself goes into a private static method, parseWildText, which returns the plain text and hands the boundaries out through an out parameter. It appends every ordinary character to a StringBuilder, and when it meets a marker it records the current length of that builder. This length is exactly the offset into the plain text, so no correction for earlier markers is needed, and the offsets come out in ascending order, which is the order the example in the getter's comment assumes when it inserts at 4 first and at 2 second.

With "da|ta* base", the present code offers no way to assign the string at all: the compiler rejects the assignment because the property is read-only. With the set accessor, the '|' is met when the builder holds "da", which records 2, and the '*' is met when it holds "data", which records 4. The text becomes "data base". Reading WildText then inserts '*' at 4, because a space stands there, and '|' at 2, because 't' stands there, so the same string comes back.

The getter chooses the marker from the character that follows the boundary, which raises the question of whether the parser should insist on the matching one. I accept either marker at any boundary. Both mean the same thing to the data, since only the offset is kept, and refusing "da*ta" would punish a user for a distinction that the class can work out alone. That input gives the text "data" with the single boundary 2 and reads back as "da|ta". The comment on WildText states this, so the normalisation does not look like a bug.

Some marked strings make no sense and should not be accepted silently. A marker at the very start describes an empty prefix, and two markers in a row describe the same boundary twice. A single comparison covers both cases: lastOffset starts at 0, and a marker is refused when the builder's length equals lastOffset. For "*data" the length is 0 at the first character, so it throws. For "data**" the first marker records 4, and the second finds the length still at 4 and throws. I use ArgumentException because the value passed in is at fault, and the message says what a marker needs.

A refused value must not leave the term half changed. The set accessor therefore parses into locals first and only then assigns, so a misplaced marker is detected before any field is touched. After that it goes through the Text property and then through PrefixBoundaries. I rely on the Text setter to refuse an empty term, which is worth confirming while making the change. Because Text is assigned first, that refusal also comes before the boundaries change.

Going through the PrefixBoundaries property instead of writing the field matters for the match mode. The header comment says that setting boundaries switches the mode to Custom and that clearing them sets it back to Half. Assigning marked text should follow the same rule, and using the property guarantees that it does without a second copy of the rule. For the same reason the parser returns null when it finds no marker, because null is how a term without boundaries is represented.

There is one limit that I cannot remove without changing the output. The getter does not escape a '*' or '|' that belongs to the term itself, so a marked string containing one is ambiguous, and the set accessor always reads it as a boundary. Introducing an escape character would change what WildText and ToString return today, which callers may display or compare. Such terms still have to be set through Text and PrefixBoundaries, and the comment says so.

Since both directions now depend on the same two characters, I give them names, WordEndMarker and InnerMarker, and use these in the getter as well. Their values are the literals that the getter inserts now, so its results stay the same. The header comment and the comment on ToString also need a sentence each, because both describe the marked form and a reader should learn there that it can be assigned.

Tests should pin down the round trip for "da|ta* base" including the offsets 2 and 4, the normalisation of "da*ta", and a boundary at the end, where "data*" gives 4. Assigning "data" to a term that has boundaries should clear them and put the mode back to Half. For "*data" and "data**" the test should expect ArgumentException and then check that text, boundaries and match mode are what they were before the assignment.

@@ -3,7 +3,8 @@
  * partial-match mode, optional prefix boundaries and term-scoped custom metadata. New terms start
  * with ID -1, case Near, match Half and no boundaries. Setting PrefixBoundaries switches the match
  * mode to Custom, and clearing them sets it back to Half. WildText shows the boundaries as markers
- * inside the text and is also what ToString returns. Clone copies the boundary array and clones
+ * inside the text and is also what ToString returns. Assigning WildText reads such markers back
+ * into text and boundaries. Clone copies the boundary array and clones
  * the metadata, so the copy can be edited on its own.
  */
 using System;
@@ -17,6 +18,16 @@
     [Serializable()]
     public class TBTermEx
     {
+        /// <summary>
+        /// Written by WildText for a boundary at the end of the text or before whitespace.
+        /// </summary>
+        private const char WordEndMarker = '*';
+
+        /// <summary>
+        /// Written by WildText for any other boundary.
+        /// </summary>
+        private const char InnerMarker = '|';
+
         private string text;
 
         private TBCaseSense caseSense;
@@ -300,6 +311,10 @@
         /// A boundary at the end of the text or before whitespace gets '*', and any other boundary
         /// gets '|'. Example: text "data base" with boundaries {2, 4} gives "data* base" after
         /// offset 4 and then "da|ta* base". An offset beyond the text length throws.
+        /// Setting it reads the same notation: "da|ta* base" gives text "data base" with boundaries
+        /// {2, 4}, and a value without markers clears the boundaries. Either marker is accepted at
+        /// any boundary, so "da*ta" reads back as "da|ta". Markers cannot be escaped: a term that
+        /// has '*' or '|' as an ordinary character must be set through Text and PrefixBoundaries.
         /// </summary>
         public string WildText
         {
@@ -311,14 +326,57 @@
                 {
                     int prefixBoundary = prefixBoundaries[i];
                     bool ws = (prefixBoundary == text.Length || Char.IsWhiteSpace(text[prefixBoundary]));
-                    result.Insert(prefixBoundary, ws ? '*' : '|');
+                    result.Insert(prefixBoundary, ws ? WordEndMarker : InnerMarker);
                 }
                 return result.ToString();
             }
+            // Parsing comes first, and Text rejects an empty term before the boundaries are
+            // touched, so a refused value leaves the term as it was. The match mode follows the
+            // rules of the PrefixBoundaries setter.
+            set
+            {
+                int[] boundaries;
+                string plainText = parseWildText(value, out boundaries);
+                Text = plainText;
+                PrefixBoundaries = boundaries;
+            }
         }
         public TBMetaData CustomMetas
         {
             get { return customMetaData; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Splits marked text into the plain text and the ascending boundary offsets into it.
+        /// Without markers, boundaries is null. A marker that does not directly follow a character
+        /// of the term throws ArgumentException.
+        /// </summary>
+        private static string parseWildText(string wildText, out int[] boundaries)
+        {
+            StringBuilder plain = new StringBuilder(wildText.Length);
+            List<int> offsets = new List<int>();
+            int lastOffset = 0;
+            foreach (char c in wildText)
+            {
+                if (c != WordEndMarker && c != InnerMarker)
+                {
+                    plain.Append(c);
+                    continue;
+                }
+                // lastOffset starts at 0, so this catches a leading marker and a repeated one.
+                if (plain.Length == lastOffset)
+                {
+                    throw new ArgumentException("A boundary marker must follow a character of the term.");
+                }
+                lastOffset = plain.Length;
+                offsets.Add(lastOffset);
+            }
+            boundaries = (offsets.Count == 0 ? null : offsets.ToArray());
+            return plain.ToString();
         }
 
         #endregion
@@ -346,7 +404,7 @@
 
         /// <summary>
         /// Returns the marked form, so prefix boundaries show up wherever the term is turned into a
-        /// string.
+        /// string. The WildText setter reads the same notation.
         /// </summary>
         public override string ToString()
         {
